Asking to complete a Navisworks import that has already finished returns the clash model list as it stood at the first completion. Sources added or removed since then are reported wrongly, and a one-time list refresh failure is repeated in every later reply. A repeated completion should report the project's current models, or the usual refresh hint when they cannot be read, without importing anything again.

CompleteNavisGeometry keeps the finished result in owner.CompletedResult and answers any repeat request with a deep clone of it. The object it stores is the same one it keeps changing afterwards: the link text goes into it, then every property of ClashNwdList(doc) is copied over it. That makes sense for facts about the import, which do not change, but the model list is project state at one moment. Once it is inside the stored result, each repeat returns that moment again, however much the registered sources have changed since.

Take a job that completes while the project has one clash source, after which a second source is added. If the completion request for the first job arrives again, the present lines clone the stored object and the reply still describes one source. With the new behaviour the same request reads the list again and describes both. The failure side has the same cause. If ClashNwdList throws during the first completion, "Refresh the model list to see the completed import: " and the exception text are appended to the stored message, so a repeat carries that hint and no list even when the list is readable by then. Afterwards, such a repeat gives the plain import message plus the current list.

I want the stored result to hold only what the import itself produced, and each reply to be a copy with the list merged onto it. Both return points need the same merge and the same failure handling, so one small private method serves them. Merging again into the stored object on each repeat looks shorter, but a failed refresh would then append its hint once per attempt, and a later success would not take it out unless the list happened to carry its own message. Dropping the early return is not an option either, because it is what keeps a repeat from claiming the job and registering the geometry a second time.

The first completion should give the caller what it gets today: the same properties, list values still winning where names coincide, and the same hint if the list cannot be read. The refresh exception has to stay caught inside the shared method. On the repeat path it would otherwise reach the outer handler and turn a registered import into a reply with "ok" false. One difference is deliberate: when the list cannot be read on a repeat, the reply carries the hint and no list, rather than an old list presented as current. The comments on the stored result and on the repeat path need to say this too.

A test should complete a job, change the registered sources, complete it again and expect the new list with no second registration. Another should make the list fail once and then succeed, and check that the hint appears only in the first reply. It is also worth checking that altering a returned object leaves the next reply untouched. The completion route passes the reply straight back, so nothing there has to change.

@@ -232,6 +232,26 @@
             return null;
         }
 
+        // Copies the stored result and merges the project's current model list over the copy, so
+        // keys with the same names from the list win. The stored result is left unchanged.
+        private static JObject CompletionReply(Document doc, JObject completed)
+        {
+            var reply = (JObject)completed.DeepClone();
+            try
+            {
+                foreach (var property in ClashNwdList(doc).Properties())
+                    reply[property.Name] = property.Value.DeepClone();
+            }
+            catch (Exception refreshEx)
+            {
+                // The import is registered; a failed refresh must not be
+                // reported as a failed import.
+                reply["message"] = (string)reply["message"] +
+                    " Refresh the model list to see the completed import: " + refreshEx.Message;
+            }
+            return reply;
+        }
+
         // Completes a prepared job, but only in the project that started it.
         private static JObject CompleteNavisGeometry(Document doc, JObject payload)
         {
@@ -251,10 +271,10 @@
                     owner.DocumentKey != NwdClashSources.DocKey(doc))
                     throw new InvalidOperationException(
                         "Return to the same Revit project that started this preparation. No geometry has been added to another project.");
-                // Repeat completion is idempotent: it returns a copy of the stored result without
-                // touching the job store again.
+                // Repeat completion is idempotent: it returns the stored result with the current
+                // model list, without claiming the job or registering geometry again.
                 if (owner.CompletedResult != null)
-                    return (JObject)owner.CompletedResult.DeepClone();
+                    return CompletionReply(doc, owner.CompletedResult);
                 // If BeginCompletion throws, completionClaimed stays false and nothing is released
                 // in the catch.
                 var extraction = NavisGeometryJobs.BeginCompletion(job);
@@ -339,7 +359,7 @@
                     ["message"] = $"Imported {header.ItemCount:N0} items for clash checking in {extraction.Seconds:0} s."
                 };
                 // The stored result is the same object that is changed below. Later calls
-                // therefore also see the link message and the merged model list.
+                // therefore also see the link message. The model list is added per reply instead.
                 owner.CompletedResult = result;
                 // The job is marked finished as soon as the geometry is registered. The steps that
                 // follow catch their own exceptions, so they do not reach the outer handler that
@@ -412,25 +432,9 @@
                 result["message"] = (string)result["message"] + linkMessage +
                     (sourcePlacement == "unverified"
                         ? " " + NavisImportPlacement.Hint(sourcePlacement) : "");
-                // Copies each property of the refreshed list over the result, so keys with the
-                // same names from the list win.
-                try
-                {
-                    // Merge the refreshed model list into the result.
-                    foreach (var property in ClashNwdList(doc).Properties())
-                        result[property.Name] = property.Value.DeepClone();
-                }
-                catch (Exception refreshEx)
-                {
-                    // The import is registered; a failed refresh must not be
-                    // reported as a failed import.
-                    result["message"] = (string)result["message"] +
-                        " Refresh the model list to see the completed import: " +
-                        refreshEx.Message;
-                }
                 // Returns a copy, so changes the caller makes cannot reach the stored
                 // CompletedResult.
-                return (JObject)result.DeepClone();
+                return CompletionReply(doc, result);
             }
             catch (Exception ex)
             {
